Progress flags 201 to 499 only reach the saved data when a story script runs to its end. If the player leaves a scene early, storage is still saved, but without the flags that scene changed, and a game closed mid-scene loses them all. We want flags changed during a scene to be kept when it is left early, and also written to storage about every half minute of play when something has changed. Keys and values stay as they are, a finished scene still stores every flag, and a demo that is cut short still records nothing.

Flags 201 to 499 are the lasting ones. LoadContent clears 1 to 200 apart from 13 when a scene starts, and the loop in Update copies 201 up to but not including 500 into Config, each under its own index as the key. That copy sits inside the branch for an engine that has stopped processing, so a script has to reach its end before any of its lasting flags are recorded.

ExitScreen, on the other hand, always calls StrageManager.SaveStrage after base.ExitScreen. A scene that is left before its script ends therefore does write storage, but what it writes lacks everything the scene has just set. The engine itself calls ExitScreen on the screen, and the title screen exits itself as well, so reaching ExitScreen without passing through the end-of-script branch is a normal route and not a freak case.

I considered whether discarding flags on an early exit is deliberate. The reset loop argues against it: it stops at 200, so a flag such as 250 is not rolled back here when the next scene loads. Unless the engine's own initialization reloads it, which I still have to check, the value stays in memory and goes into the saved data when some later scene finishes. Early exit then only postpones the record, and loses it if the game closes first. That looks like a gap, not a rule.

Take flag 250 at 0 when the scene loads, set to 1 by the script, with the player leaving halfway. Under the present lines ExitScreen calls the base method and SaveStrage, and key "250" keeps whatever it held before. With the new lines the screen remembers "0" from load time, ExitScreen sees "1", calls Config.SetValue("250", "1"), and SaveStrage then writes it out.

The simplest answer would be to move the existing loop into ExitScreen and copy all 299 flags every time. I don't want that. It would rewrite keys a scene never touched, and a screen that exits without having changed anything, as the title probably does, would stamp the engine's whole state over the saved data. Recording only the differences since load limits an early exit to what happened during that scene.

Another option is to compare each flag with Config.GetValue instead of keeping my own copy. That depends on what GetValue returns for a key that has never been stored, which I would have to guess, and on a fresh save it could turn every untouched zero into a change. A private array filled at the end of LoadContent avoids the question. I hold the values as strings because a string is what SetValue receives, so the comparison is made on exactly the text that would be stored.

Covering the early exit still leaves the game being closed or crashing in the middle of a long scene. For that I want a checkpoint while the script is running. Writing storage on every flag change could mean many writes in a row, so the screen adds up ElapsedGameTime and looks at the flags once 30 seconds have gathered. It calls SaveStrage only if at least one flag differs from the remembered value, so a quiet stretch costs no write at all.

With updates of 10 seconds each, to keep the numbers small, the total reads 10, 20 and then 30. The first two are below the interval and return at once; the third is not below it, so the total goes back to zero and the flags are compared. If 250 went from 0 to 1 in between, it is stored, storage is saved, and the remembered value becomes "1". The next check finds nothing new unless the script changes a flag again. Doing the comparison only at these moments also keeps 299 string conversions out of every frame.

The demo mode needs care. An attract demo runs a script that is not the player's own progress, and today a demo that is interrupted records nothing. If my early recording applied to it, someone pressing a button during the demo could end up with its flags in their save. So when EnableDemoMode is set I leave the remembered array null, and both the checkpoint and the early exit treat null as nothing to record. A demo that plays to its end still stores all flags, as it does now.

Finishing a script keeps its full copy, with the same keys, the same order and the same values. I put it in a method that clears the remembered array afterwards, because ExitScreen follows immediately and should not compare everything a second time. A screen whose LoadContent never prepared the array gets the same null treatment, so a subclass that loads differently is not forced into the new behaviour and its ExitScreen simply saves storage as before.

In ExitScreen the recording has to come before base.ExitScreen, since the existing comment there says the screen may be removed straight away, and I would rather read the engine while the screen is certainly still in place. Afterwards I drop the remembered array. The engine is handed from the title to the story screens, and a screen that has begun to leave should not go on recording flags that by then belong to its successor.

That handover is the one ordering I still want to check. If the title adds the next screen before it exits, the next scene's LoadContent has already run on the shared engine when the title compares flags. Whatever it then records is still the engine's current value, so it would be harmful only if initialization blanks the lasting flags without restoring them, and in that case the existing copy at the end of a script would probably be storing the same wrong values already.

The boundary between the two groups of flags now matters in several places: the reset, the remembered copy, the full store and the changed store. I give the first lasting flag and the end of the range one constant each and let the reset loop run below the former. Below 201 is the same range as up to and including 200, and the exceptions for 0 and 13 stay, so the reset itself does not change. The comments at the top and on EnableDemoMode need to describe the new recording too.

A test should set flag 250 from a script, call ExitScreen before the script ends, and expect "1" under "250", while a key whose flag did not move keeps a value planted beforehand. The same run with EnableDemoMode on should leave "250" alone. A third case should run past 30 seconds of game time without exiting and find the change stored, and a last one should let a script finish and check that every key from "201" to "499" is written.

@@ -2,7 +2,9 @@
  * Runs a script engine for a story scene. LoadContent initializes the engine with the script name,
  * reads the volumes from saved data, and clears flags 1 to 200 except 13. While the screen is
  * active, each update steps the engine. When the engine stops processing, flags 201 to 499 go into
- * the saved data and the screen exits, which also saves storage.
+ * the saved data and the screen exits, which also saves storage. Flags of that range that change
+ * during play are also recorded at regular checkpoints and when the screen is left early, except in
+ * demo mode.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,12 +29,33 @@
 		private bool isDirectDraw;
 
 		/// <summary>
+		/// 保存対象フラグの先頭番号（これより前は起動時にリセットする）
+		/// </summary>
+		private const int FirstSavedFlag = 201;
+
+		/// <summary>
+		/// 保存対象フラグの終端番号（この番号自体は含まない）
+		/// </summary>
+		private const int SavedFlagEnd = 500;
+
+		/// <summary>
+		/// 変化したフラグを途中保存する間隔
+		/// </summary>
+		private static readonly TimeSpan checkpointInterval = TimeSpan.FromSeconds(30);
+
+		// The saved flags as text, as they were at load time or when last recorded. Null means that
+		// nothing is recorded before the script ends.
+		private string[] recordedFlags;
+		private TimeSpan sinceCheckpoint;
+
+		/// <summary>
 		/// 保存データ
 		/// </summary>
 		public SaveData Config { get; set; }
 
 		/// <summary>
 		/// デモ・アトラクトデモを行うかどうか
+		/// （デモ中は、最後まで再生した場合のみフラグを保存する）
 		/// </summary>
 		public bool EnableDemoMode { get; set; }
 
@@ -77,6 +100,76 @@
 
 		#endregion
 		
+		#region フラグの記録
+
+		/// <summary>
+		/// 現在のフラグを控え、以後の変化を途中保存の対象にする
+		/// </summary>
+		private void BeginFlagRecording()
+		{
+			sinceCheckpoint = TimeSpan.Zero;
+			recordedFlags = null;
+
+			// A demo is not the player's own progress, so an interrupted one leaves no trace.
+			if (EnableDemoMode)
+				return;
+
+			recordedFlags = new string[SavedFlagEnd];
+			for (int i = FirstSavedFlag; i < SavedFlagEnd; i++)
+				recordedFlags[i] = engine.Flags[i].ToString();
+		}
+
+		/// <summary>
+		/// 保存対象のフラグをすべて保存データへ書き込む
+		/// </summary>
+		private void StoreAllFlags()
+		{
+			// Each flag is stored with its index as the key, for example flag 250 under "250".
+			for (int i = FirstSavedFlag; i < SavedFlagEnd; i++)
+				Config.SetValue(i.ToString(), engine.Flags[i].ToString());
+
+			// Everything is stored, so the exit that follows has nothing left to compare.
+			recordedFlags = null;
+		}
+
+		/// <summary>
+		/// 前回の記録から変化したフラグだけを保存データへ書き込む
+		/// </summary>
+		/// <returns>変化したフラグがあったかどうか</returns>
+		private bool StoreChangedFlags()
+		{
+			if (recordedFlags == null)
+				return false;
+
+			bool changed = false;
+			for (int i = FirstSavedFlag; i < SavedFlagEnd; i++)
+			{
+				string value = engine.Flags[i].ToString();
+				if (value == recordedFlags[i]) continue;
+
+				Config.SetValue(i.ToString(), value);
+				recordedFlags[i] = value;
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// 一定時間ごとに、変化したフラグがあればストレージへ保存する
+		/// </summary>
+		private void UpdateCheckpoint(GameTime gameTime)
+		{
+			sinceCheckpoint += gameTime.ElapsedGameTime;
+			if (sinceCheckpoint < checkpointInterval)
+				return;
+
+			sinceCheckpoint = TimeSpan.Zero;
+			if (StoreChangedFlags())
+				StrageManager.SaveStrage();
+		}
+
+		#endregion
+
 		#region イベント処理
 		
 		/// <summary>
@@ -98,12 +191,14 @@
 			AudioManager.SeVolume = float.Parse(Config.GetValue("conf.se.volume"), CultureInfo.InvariantCulture) / 100.0f;
 
 			// 起動時、通常用のスクリプトフラグをリセットする（0と13は除く）
-			for (int i = 0; i <= 200; i++)
+			for (int i = 0; i < FirstSavedFlag; i++)
 			{
 				if (i == 0) continue;
 				if (i == 13) continue;
 				engine.Flags[i] = 0;
 			}
+
+			BeginFlagRecording();
 		}
 
 		/// <summary>
@@ -121,11 +216,11 @@
 				// 処理終了時、フラグを保存して退場
 				if (!engine.Processing)
 				{
-					// Each flag is stored with its index as the key, for example flag 250 under
-					// "250".
-					for (int i = 201; i < 500; i++) Config.SetValue(i.ToString(), engine.Flags[i].ToString());
+					StoreAllFlags();
 					ExitScreen();
 				}
+				else
+					UpdateCheckpoint(gameTime);
 			}
 
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -165,10 +260,15 @@
 		}
 
 		/// <summary>
-		/// 画面終了時にストレージを保存する
+		/// 画面終了時に、変化したフラグを記録してストレージを保存する
 		/// </summary>
 		public override void ExitScreen()
 		{
+			// A scene left before its end still keeps the flags it changed. Recording stops here
+			// because the engine may be handed to the next screen during the fade-out.
+			StoreChangedFlags();
+			recordedFlags = null;
+
 			// Storage is saved right after the exit request, whether the screen is removed now or
 			// after its fade-out.
 			base.ExitScreen();
